The account list read from GitHub CLI doesn't say what each account's token may do, although gh reports its scopes. Expose them per account, with a way to ask about one scope, so the editor can explain in advance why an operation would be refused.

GitHubAccount carries host, login, the active and verified flags and the protocol. While reading the status output, the lines for the active account and the Git protocol are folded into the last account, and the chain ends there. A line such as "- Token scopes: 'gist', 'repo'" matches neither of those branches, so what it says is lost. Verified only tells whether the token works, not whether it may, for instance, push a workflow file.

The line has the same shape as the protocol line, so one more branch in that chain is the natural place; a separate gh call would only fetch the same text again. I keep the record's five positional parameters as they are and add Scopes as an init property, so constructing or deconstructing an account works as before. Scopes is a string rather than a list because record equality compares a list by reference, and two reads of the same account would then never be equal. The scopes do now count towards equality, which seems right for a changed token.

Three states need to stay apart. Fine-grained tokens probably get no scopes line at all, and neither do failed logins, so null means gh did not say. A bare "none" becomes an empty string, meaning a token known to have no scopes. HasScope therefore returns a nullable bool, so a caller does not mistake unknown for missing. It compares exact names and does not work out that a broad scope covers a narrower one; its comment says so.

For "- Token scopes: 'gist', 'repo'" the account today comes back with nothing about scopes. With the new branch Scopes is "gist, repo", HasScope("repo") is true and HasScope("workflow") is false. For "- Token scopes: none" Scopes is empty and HasScope("repo") is false. A test should pin both, the null answer when the line is absent, unquoted names, and that with two accounts each keeps its own scopes. The settings page calls AccountsAsync and needs no change.

@@ -4,7 +4,17 @@
 namespace PyEditor.Core.Git;
 
 /// <summary>One account GitHub CLI knows. Verified is false when its stored token no longer works.</summary>
-public sealed record GitHubAccount(string Host, string Login, bool Active, bool Verified, string? Protocol);
+public sealed record GitHubAccount(string Host, string Login, bool Active, bool Verified, string? Protocol)
+{
+    /// <summary>The token's scopes, such as "gist, repo"; empty when it has none, null when gh does not say.</summary>
+    public string? Scopes { get; init; }
+
+    /// <summary>
+    /// Whether the token lists exactly this scope; null when gh does not say. A broader scope that
+    /// covers it is not taken into account.
+    /// </summary>
+    public bool? HasScope(string scope) => Scopes?.Split(',', StringSplitOptions.TrimEntries).Contains(scope);
+}
 
 /// <summary>
 /// GitHub accounts through the GitHub CLI (<c>gh</c>), which keeps the credentials and serves them
@@ -18,7 +28,8 @@
     /// <summary>
     /// Reads <c>gh auth status</c>, which lists each host followed by its accounts:
     /// "✓ Logged in to github.com account octocat (keyring)" or "X Failed to log in to …", then
-    /// "- Active account: true" and "- Git operations protocol: https". gh writes to stdout or
+    /// "- Active account: true", "- Git operations protocol: https" and, where gh knows them,
+    /// "- Token scopes: 'gist', 'repo'". gh writes to stdout or
     /// stderr depending on its version and on failures, so both are read. Not signed in gives an
     /// empty list.
     /// </summary>
@@ -35,6 +46,12 @@
                 accounts[^1] = accounts[^1] with { Active = line.EndsWith("true", StringComparison.Ordinal) };
             else if (accounts.Count > 0 && line.StartsWith("- Git operations protocol:", StringComparison.Ordinal))
                 accounts[^1] = accounts[^1] with { Protocol = line["- Git operations protocol:".Length..].Trim() };
+            else if (accounts.Count > 0 && line.StartsWith("- Token scopes:", StringComparison.Ordinal))
+            {
+                // gh puts each scope in quotes, and writes a bare "none" for a token without any.
+                var scopes = line["- Token scopes:".Length..].Replace("'", "").Trim();
+                accounts[^1] = accounts[^1] with { Scopes = scopes == "none" ? "" : scopes };
+            }
         }
         return accounts;
     }
